The clock box progress that the game can ask for describes only the next box: which one it is, how many clocks the player shows, and how many it costs. A screen cannot say that the balance is already enough for several boxes, or how far away the legendary box is, without copying the cycle rules.

The progress should also report how many boxes claiming right now would open, and how many other boxes come before the legendary one. Asking must not spend anything or advance the cycle. Existing progress values and claiming results stay the same.

GetClockBoxOpeningProgress takes the visual Spins balance, asks GetClocksNeededForCurrentBox for the price of the next box, and hands both to clockBoxOpeningProgress together with the box itself. That is all a caller gets: Box, CurrentClocks and NeedClocks. It is enough for one progress bar and nothing more. If the balance covers three boxes, the result only says that the balance is above the price of the first one.

The missing information depends on the cycle, not on one price. Counter 0 costs ClockPointsLegBox and every other position costs ClockPointsBox1, and after 1 + ClockRepeatsBox1 boxes the counter returns to 0. A menu that divides the balance by NeedClocks can get a wrong answer as soon as the two prices differ. It also has no way to learn the current position, because the progress object does not carry it. The forecast therefore belongs here, next to the rules it depends on.

The present lines tie those rules to the live counter. GetClocksNeededForCurrentBox reads clockBoxOpenCounter directly, and the wrap is written inline where the counter is incremented after a box is opened. A forecast has to walk ahead without touching that field. So I give the price and the step to the next position an explicit counter argument, keep GetClocksNeededForCurrentBox as a thin call with the live counter, and let the opening loop use the same step. The forecast and the real opening then share one definition of the cycle and cannot drift apart.

The step itself keeps its meaning. Today the counter goes up by one and becomes 0 when it is at least 1 + ClockRepeatsBox1. GetNextClockBoxCounter computes the same sum, makes the same comparison and returns 0 or the incremented value. With nine repeats, position 8 leads to 9 and position 9 leads to 0, both before and after.

The choice of balance needs care. The existing comment says that the progress uses only the visual amount while ProcessClockReward also checks the logical one. For a progress bar the visual amount is right, so CurrentClocks stays visual. For a count that promises what a claim would open, it is not enough: if the visual amount is 202 and the logical amount is 99, a count from the visual side alone would promise a box that cannot be paid for. I count against the lower of the two. This does mean that CurrentClocks can reach NeedClocks while the ready count is still 0, and the comment has to explain the difference.

Take a LegBox price of 99, a Box1 price of 98, nine repeats, counter 0 and both balances at 202. The present lines give CurrentClocks 202 and NeedClocks 99, and leave the rest to guesswork. Under the new lines those two values are the same and ReadyBoxes is 2: 202 less 99 leaves 103, less 98 leaves 5, and 5 does not cover another 98. BoxesBeforeLegendary is 0, because the LegBox position is next. The economy tests already add 99 + 98 + 5 and expect 5 to remain, which fits this arithmetic.

Now take the same prices with counter 4 and a balance of 50. Today the result is 50 out of 98. With the new values it is still 50 out of 98, ReadyBoxes is 0, and BoxesBeforeLegendary is 1 + 9 - 4, which is 6. Those are positions 4 through 9, all of which must be opened before the counter returns to 0. Counting only the other boxes, and not the legendary one itself, makes 0 a natural way to say that it is next.

A zero price is the dangerous edge for a counting loop. If both prices are 0, subtracting them never lowers the balance and the walk never ends. Asking for progress is harmless today whatever the prices are, and a screen may well ask before the prices have been read, so this call must not become one that can hang. The walk therefore stops at any price of 0 or less. I leave the opening loop's own handling of prices alone, since changing what a claim does is a separate matter.

The other edge is a counter that lies beyond the cycle, which probably can happen when the number of repeats is lowered for a player who is already far along. With counter 9 and three repeats, the plain subtraction gives 1 + 3 - 9, which is -5. The step rule says otherwise: one more ordinary box is opened, 10 is at least 4, and the counter goes to 0. The honest answer is 1, so the distance is never allowed below 1 while the counter is not 0.

I considered a closed formula for the ready count, dividing by the price of a full cycle and handling the rest separately. It would save iterations for a huge balance, but it would be a second version of the cycle rules with its own corner cases. The walk is bounded by the balance divided by the lower price, and a balance normally shrinks whenever boxes are opened, so the simple form is probably cheap enough even for a screen that asks often.

Set on the progress class is public, so I keep its first three parameters as they are and give the two new ones a default of 0. Any call with three arguments still compiles and fills the same three properties. The alternative, a second method for the forecast, would let the shared object hold a fresh balance beside a stale count, which is worse than a slightly longer parameter list.

Tests should pin the 202 case and then claim, checking that the number of boxes opened matches the forecast. They should also ask twice in a row and get equal answers, to show that nothing is spent or advanced. Further cases worth having are a logical balance lower than the visual one, a walk that crosses from position 9 back to 0 and so pays both prices, a price of 0 that returns promptly with a count of 0, and the counter beyond a shortened cycle that reports 1.

@@ -6,7 +6,8 @@
  * hooks config load, NTP date changes, save-game load and star changes, which drive validation,
  * state refresh, claimability and feature unlock. ClearLoadedItems must run before LoadItems, and
  * CleanupBeforeOnLoad before OnLoad, because they create the lists those methods fill. It also
- * converts Spins into alternating shop box packs.
+ * converts Spins into alternating shop box packs and forecasts how many of them the current
+ * balance would open.
  */
 using System;
 using System.Collections.Generic;
@@ -408,8 +409,20 @@
     #region Clocks
     private int GetClocksNeededForCurrentBox()
     {
+        return GetClocksNeededForBox(clockBoxOpenCounter);
+    }
+
+    private int GetNextClockBoxCounter(int counter)
+    {
+        // With ClockRepeatsBox1 = 9 the cycle is 10 boxes long.
+        int next = counter + 1;
+        return next >= 1 + ClockRepeatsBox1 ? 0 : next;
+    }
+
+    private int GetClocksNeededForBox(int counter)
+    {
         // Counter 0 uses the LegBox cost; every other position uses the Box1 cost.
-        if (clockBoxOpenCounter == 0) return ClockPointsLegBox;
+        if (counter == 0) return ClockPointsLegBox;
         else return ClockPointsBox1;
     }
 
@@ -455,12 +468,7 @@
                 totalReward += boxReward;
             }
 
-            clockBoxOpenCounter += 1;
-            // With ClockRepeatsBox1 = 9 the cycle is 10 boxes long.
-            if (clockBoxOpenCounter >= 1 + ClockRepeatsBox1)
-            {
-                clockBoxOpenCounter = 0;
-            }
+            clockBoxOpenCounter = GetNextClockBoxCounter(clockBoxOpenCounter);
         }
 
         // totalReward is null when there are not enough Spins for even one box, and null is
@@ -475,11 +483,47 @@
 
     public ClockBoxOpeningProgress GetClockBoxOpeningProgress()
     {
-        // Uses only the visual balance, whereas ProcessClockReward also checks the logical one.
+        // CurrentClocks is only the visual balance. ReadyBoxes is counted against the lower of the
+        // visual and logical balances, because ProcessClockReward needs both to cover each cost.
         int visualBalance = MoneyManager.Instance.CurrencyVisualAmount(InGameCurrencies.Spins);
+        int logicBalance = MoneyManager.Instance.CurrencyAmount(InGameCurrencies.Spins);
         int needClocks = GetClocksNeededForCurrentBox();
-        clockBoxOpeningProgress.Set(GetCurrentOpeningClockBox(), visualBalance, needClocks);
+        int readyBoxes = CountReadyClockBoxes(Math.Min(visualBalance, logicBalance));
+        clockBoxOpeningProgress.Set(GetCurrentOpeningClockBox(), visualBalance, needClocks,
+            readyBoxes, GetBoxesBeforeLegendary());
         return clockBoxOpeningProgress;
+    }
+
+    private int CountReadyClockBoxes(int balance)
+    {
+        // Walks the cycle the way ProcessClockReward does, but spends nothing and leaves
+        // clockBoxOpenCounter where it is.
+        int counter = clockBoxOpenCounter;
+        int readyBoxes = 0;
+        while (true)
+        {
+            int needClocks = GetClocksNeededForBox(counter);
+            // A cost of 0, as before the config is read, would never use up the balance.
+            if (needClocks <= 0 || balance < needClocks)
+            {
+                break;
+            }
+
+            balance -= needClocks;
+            readyBoxes += 1;
+            counter = GetNextClockBoxCounter(counter);
+        }
+
+        return readyBoxes;
+    }
+
+    private int GetBoxesBeforeLegendary()
+    {
+        if (clockBoxOpenCounter == 0) return 0;
+
+        // If the config shortens the cycle, the counter can lie past its end. One more regular box
+        // is opened then before the counter wraps.
+        return Math.Max(1, 1 + ClockRepeatsBox1 - clockBoxOpenCounter);
     }
 
     public class ClockBoxOpeningProgress
@@ -487,16 +531,26 @@
         public Shop.Box Box { get; private set; }
         public int CurrentClocks{ get; private set; }
         public int NeedClocks { get; private set; }
+        /// <summary>
+        /// How many boxes ProcessClockReward would open with the current balance.
+        /// </summary>
+        public int ReadyBoxes { get; private set; }
+        /// <summary>
+        /// How many other boxes are opened before the legendary one. 0 means it is next.
+        /// </summary>
+        public int BoxesBeforeLegendary { get; private set; }
 
         public ClockBoxOpeningProgress()
         {
         }
 
-        public void Set (Shop.Box box, int currentClocks, int needClocks)
+        public void Set (Shop.Box box, int currentClocks, int needClocks, int readyBoxes = 0, int boxesBeforeLegendary = 0)
         {
             Box = box;
             CurrentClocks =  currentClocks;
             NeedClocks = needClocks;
+            ReadyBoxes = readyBoxes;
+            BoxesBeforeLegendary = boxesBeforeLegendary;
         }
     }
     #endregion
